Once an optional field of an area load has been given a value, nothing lets a caller take it back. Changing a load from one that uses D1 to D4 to one that uses only D1 leaves the other three marked as specified, and writing zero only records a real zero.

Callers should be able to return the two intervals, the location, D1 to D8, the reference type, both reference numbers, the load type and the RSA mass setting to their unset state, each on its own. For D1 to D8 and the location, passing null should do this instead of failing. Ordinary values must behave as they do today.

The adapter's setters only go one way. Each D setter copies a number into the data object and turns its Specified flag on, and LoadType, RefNo2 and MassForRSA do the same. None of these lines ever turns a flag off. A field that has been touched once therefore stays marked as present for as long as the adapter holds that object.

That matters because zero and absent are different states here. The data object carries a separate Specified flag beside each number so that the two can be told apart, and whatever saves the object probably uses the flag to decide whether to write the field at all. A caller who wants to drop D3 can only store 0 in it today, which says that the load has a D3 and that it is zero.

Take D2 as an example. A caller passes a pointer to 12.5, so D2 reads 12.5 and D2Specified is true. If the load then changes shape and D2 no longer applies, passing a pointer to 0 gives a D2 of 0 with D2Specified still true. Passing null fails on the dereference with a NullReferenceException before anything is assigned, so the old 12.5 and its flag both survive.

With the new lines, the same null call leaves D2 at 0 and D2Specified at false. A pointer to 12.5 still stores 12.5 and sets the flag, and a pointer to 0 still stores a specified zero. That last case is the one I most want to protect, because treating zero as a request to unset would silently change what existing callers get.

For D1 to D8 I use the null pointer instead of separate methods. The parameter is already a double*, a type with a natural way to say that there is no value, and at present that way leads only to an exception. It also means that code holding the adapter through its interface can probably unset these values without any new member on that interface, since the signatures do not move.

The location has the same shape. XYZLocation takes an ICoord and calls ObjModelData on it straight away, so null fails with a NullReferenceException and a stored location cannot be removed. I make null assign null to the stored location. A real coordinate still goes through the same Clone call and cast, so the adapter keeps its own copy exactly as it does now.

The remaining fields cannot use that trick. LoadType and the reference numbers take a plain int, the intervals take an int and MassForRSA takes a Boolean, and no value of those types can mean absent without stealing one that a caller may legitimately store. Reserving something like minus one would be a hidden convention and could collide with data that already exists. Each of these fields gets its own small clearing method instead.

I considered a single method that resets everything, but it does not fit the need. Someone changing the load type usually wants to keep the intervals and the reference while dropping a few D values, and a full reset would force them to read everything out and put it back. Field-by-field clearing costs more members, but each one is trivial, and a caller can combine them in any order.

I also considered an unset operation taking a number from 1 to 8 for the D values. It would need a switch, a rule for numbers outside that range and a second naming scheme beside eight setters that already exist. Writing the null test into each setter is repetitive, yet it keeps the eight visibly identical and leaves no index to get wrong.

The intervals are stored as text and have no flag in their setters, so unsetting one simply means storing null. IntervalIn(3) stores "3" today, and there is no int that puts the field back to holding no text. After clearing, the stored string is null. The getter for IntervalOut starts from an index of 0 and its comment is about surviving an empty string, so a cleared interval should read as 0 and not throw.

Clearing has to reset the value as well as the flag. If ClearLoadType only dropped LoadTypeSpecified, a load type of 4 would still come back from LoadType(), because that getter returns the stored number without looking at the flag. The numbers therefore go to 0, the mass setting goes to false, and the reference type goes to Span, which I take to be the value a new adapter starts with.

Compatibility looks safe. No signature changes, and Comp_Factory_Imp.cs still constructs the adapter with the same DAL, length unit and force unit arguments. The one difference an existing caller could notice is that null no longer throws for the D setters or the location. Code that relied on that exception would be unusual, but it is a deliberate change in behaviour. The clearing methods live on the class, so code that holds only the interface has to go through the concrete type until the interface offers them too.

Two comments stop being true and need to follow. The header describes setters purely as writing a field and raising its flag, so it should also say how a field is unset. The summary on D1 tells callers that they must pass a valid address, which is now true only of pointers that are not null. It should keep the remarks about the unsafe context, about D2 to D8 following the same pattern and about nothing being scaled.

Tests should pin down the three states of a D value: never set, set to zero and unset after holding something. I would run them over all eight, because a slip between neighbouring numbers is the likeliest mistake in such repetitive code, and check that unsetting D2 leaves D1 and D3 alone. For the location, null after a real coordinate should leave nothing stored. For each clearing method, both the value and, where there is one, the flag need checking, followed by a fresh set to show that the field can be used again.

@@ -2,7 +2,9 @@
  * Wraps an AreaELType data object behind IAreaEL and calls the IDAL to copy points-of-interest
  * data and to handle selection. The constructor clears every optional field and records the DAL
  * and the length and force units. Setters write one field and set its Specified flag where one
- * exists. Intervals are stored as strings and parsed on read, while the D1 to D8 values, reference
+ * exists. An optional field goes back to its unset state through its Clear method or, for D1 to D8
+ * and the location, by passing null to the setter.
+ * Intervals are stored as strings and parsed on read, while the D1 to D8 values, reference
  * numbers and load type pass through without scaling. POI data comes in two forms: CompPOIList and
  * GetPOI have the DAL copy stored data into the new adapter's own object, whereas RealCompPOIList
  * and GetRealPOI hand the stored objects to the adapter directly.
@@ -119,6 +121,14 @@
             int i = interval;
             m_obj.IntervalIn = i.ToString();
         }
+        /// <summary>
+        /// Removes the stored text, which the int setter cannot do because every number it is given
+        /// is stored as a real interval.
+        /// </summary>
+        public virtual void ClearIntervalIn()
+        {
+            m_obj.IntervalIn = null;
+        }
         public virtual int IntervalOut()
         {
             int index = 0;
@@ -138,6 +148,13 @@
             m_obj.IntervalOut = i.ToString();
         }
         /// <summary>
+        /// Removes the stored text, as ClearIntervalIn does for the other end.
+        /// </summary>
+        public virtual void ClearIntervalOut()
+        {
+            m_obj.IntervalOut = null;
+        }
+        /// <summary>
         /// Returns null when no list is stored. Otherwise the DAL copies the stored list into the
         /// object the new adapter reports, instead of the adapter taking the stored list itself as
         /// RealCompPOIList does.
@@ -183,40 +200,83 @@
 
             return pLoc;
         }
+        /// <summary>
+        /// Stores a clone of the given location; null removes the stored one.
+        /// </summary>
         public virtual void XYZLocation(ICoord pLoc)
         {
-            m_obj.XYZLocation = (CoordType)pLoc.ObjModelData().Clone();
+            if (pLoc != null)
+            {
+                m_obj.XYZLocation = (CoordType)pLoc.ObjModelData().Clone();
+            }
+            else
+            {
+                m_obj.XYZLocation = null;
+            }
         }
 
         public virtual double D1() { return m_obj.D1; }
 
         /// <summary>
-        /// Reads the double through the pointer at call time, so the caller must pass a valid
-        /// address from an unsafe context; D2 to D8 follow the same pattern, and none of them is
-        /// scaled.
-        /// </summary>
-        public virtual unsafe void D1(double* value) { m_obj.D1 = *value; m_obj.D1Specified = true; }
+        /// Reads the double through the pointer at call time, so any pointer other than null must
+        /// be a valid address, passed from an unsafe context. A null pointer unsets the value: it
+        /// reads 0 and is no longer marked as specified, unlike a pointer to 0. D2 to D8 follow the
+        /// same pattern, and none of them is scaled.
+        /// </summary>
+        public virtual unsafe void D1(double* value)
+        {
+            m_obj.D1 = (value != null) ? *value : 0;
+            m_obj.D1Specified = (value != null);
+        }
         public virtual double D2() { return m_obj.D2; }
 
-        public virtual unsafe void D2(double* value) { m_obj.D2 = *value; m_obj.D2Specified = true; }
+        public virtual unsafe void D2(double* value)
+        {
+            m_obj.D2 = (value != null) ? *value : 0;
+            m_obj.D2Specified = (value != null);
+        }
         public virtual double D3() { return m_obj.D3; }
 
-        public virtual unsafe void D3(double* value) { m_obj.D3 = *value; m_obj.D3Specified = true; }
+        public virtual unsafe void D3(double* value)
+        {
+            m_obj.D3 = (value != null) ? *value : 0;
+            m_obj.D3Specified = (value != null);
+        }
         public virtual double D4() { return m_obj.D4; }
 
-        public virtual unsafe void D4(double* value) { m_obj.D4 = *value; m_obj.D4Specified = true; }
+        public virtual unsafe void D4(double* value)
+        {
+            m_obj.D4 = (value != null) ? *value : 0;
+            m_obj.D4Specified = (value != null);
+        }
         public virtual double D5() { return m_obj.D5; }
 
-        public virtual unsafe void D5(double* value) { m_obj.D5 = *value; m_obj.D5Specified = true; }
+        public virtual unsafe void D5(double* value)
+        {
+            m_obj.D5 = (value != null) ? *value : 0;
+            m_obj.D5Specified = (value != null);
+        }
         public virtual double D6() { return m_obj.D6; }
 
-        public virtual unsafe void D6(double* value) { m_obj.D6 = *value; m_obj.D6Specified = true; }
+        public virtual unsafe void D6(double* value)
+        {
+            m_obj.D6 = (value != null) ? *value : 0;
+            m_obj.D6Specified = (value != null);
+        }
         public virtual double D7() { return m_obj.D7; }
 
-        public virtual unsafe void D7(double* value) { m_obj.D7 = *value; m_obj.D7Specified = true; }
+        public virtual unsafe void D7(double* value)
+        {
+            m_obj.D7 = (value != null) ? *value : 0;
+            m_obj.D7Specified = (value != null);
+        }
         public virtual double D8() { return m_obj.D8; }
 
-        public virtual unsafe void D8(double* value) { m_obj.D8 = *value; m_obj.D8Specified = true; }
+        public virtual unsafe void D8(double* value)
+        {
+            m_obj.D8 = (value != null) ? *value : 0;
+            m_obj.D8Specified = (value != null);
+        }
         /// <summary>
         /// Converts between RefType and OM_RefType by underlying numeric value, as GetRefType does,
         /// so the two enums must keep matching values.
@@ -232,6 +292,14 @@
 
         public virtual void LoadType(int value) { m_obj.LoadType = value; m_obj.LoadTypeSpecified = true; }
         /// <summary>
+        /// Unsets the reference type: it reads Span, as in a new adapter, and is not marked as
+        /// specified. The three methods below do the same for their own field, which then reads 0.
+        /// </summary>
+        public virtual void ClearRefType() { m_obj.RefType = OM_RefType.Span; m_obj.RefTypeSpecified = false; }
+        public virtual void ClearRefNo() { m_obj.RefNo = 0; m_obj.RefNoSpecified = false; }
+        public virtual void ClearRefNo2() { m_obj.RefNo2 = 0; m_obj.RefNo2Specified = false; }
+        public virtual void ClearLoadType() { m_obj.LoadType = 0; m_obj.LoadTypeSpecified = false; }
+        /// <summary>
         /// An empty string stands in for a null description, as with Name.
         /// </summary>
         public virtual string Description()
@@ -255,6 +323,14 @@
         {
             m_obj.massForRSA = value;
             m_obj.massForRSASpecified = true;
+        }
+        /// <summary>
+        /// Unsets the flag, which differs from storing false: the field is not marked as specified.
+        /// </summary>
+        public virtual void ClearMassForRSA()
+        {
+            m_obj.massForRSA = false;
+            m_obj.massForRSASpecified = false;
         }
         /// <summary>
         /// Passes the stored list object itself to the new adapter rather than a DAL copy.
